The statistics panel gives no feedback while it is being built. The name and value text lists are paired by position, but nothing checks that they are the same length. A mismatch ends in a bare index exception or in values that are silently dropped. The viewport and panel sizes come from arithmetic on shared layout metrics, and nothing reports when they come out zero or negative. Building should report these problems with the numbers involved. A length mismatch should be reported and only the complete pairs built, rather than the build crashing. A short summary of the finished panel would also help.

`CreateStatisticsPanel` builds two parallel lists, `valueTexts` and `nameTexts`, and walks them with a single index bounded by `nameTexts.Count`. It reads `valueTexts[i]` inside the loop. Both lists hold twelve entries today, so everything lines up. Nothing ties the two lengths together, though. If someone adds a name without its value, the loop throws an `ArgumentOutOfRangeException` at the first missing index. The exception says nothing about statistics rows. If someone adds a value without a name, the extra value is dropped without any notice. Both mistakes are easy to make because the entries are opaque lookups by number.

The sizes are a second blind spot. `viewportWidth` is `v.p - 18 * v.u` and the panel width is `v.p - 4 * v.u`. Both are plain subtractions, so a narrow panel or a large unit gives a negative number. For example, with `v.p` at 100 and `v.u` at 6, the viewport comes out at 100 - 108 = -8. That value goes straight into the `Scrollable` and into `statisticsTable.Width`. The scroll height `(int)(v.q / 4.5)` truncates to zero for any `v.q` below 4.5. None of this is reported. The likely symptom is a panel that is invisible or collapsed, or an exception from the UI toolkit about an invalid size, with no hint of which metric caused it.

I want one small reporting helper on this part of the class, and I will call it at each point where something can go wrong. Grasshopper's `AddRuntimeMessage` is the obvious alternative the component base suggests. It is meant for solver-level messages shown on the canvas, and this is a UI construction step, probably run outside a solve. `System.Diagnostics.Debug.WriteLine` with a fixed category is better here: it is in the standard library, needs no new import when fully qualified, and costs nothing in release builds. The helper puts the component's `Name` first, because many components derive from this template and the messages would otherwise be impossible to tell apart. I make it an instance method for that reason, and give it a name specific to this panel so it cannot collide with members in the other partial files.

For the lists, I compute the row count as the smaller of the two lengths and report when they differ, with both counts and the number of rows that will be built. This is the one behavioural change. A mismatch that used to throw now builds the complete pairs and leaves a message behind. With 12 names and 11 values, the current code throws at index 11. The new code reports "12 names, 11 values; building 11 rows" and produces 11 rows. With 11 names and 12 values, the current code quietly builds 11 rows. The new code builds the same 11 rows but reports the mismatch. With the present 12 and 12, nothing changes and no mismatch message appears.

Inside the loop I also report any row whose name or value label comes back null from the label factory, with its index. Whether `bm.e` can return null still has to be checked. The check costs one comparison per row, and a null label would otherwise surface later as an obscure layout failure. The row is still added exactly as before, so the check only observes.

For sizes, I pull the scroll height into a local, `scrollHeight`, next to `viewportWidth`, and use that local for the `Scrollable`'s `Height`. The value is unchanged; naming it lets the check and the summary refer to it. If either dimension is not positive, I report it together with `v.p`, `v.u` and `v.q`, so the cause can be read from the message. The panel width gets the same treatment through a local, `panelWidth`, checked before it is assigned to `panel.Width`. Both checks run before the values reach the controls, so the message appears even if the toolkit rejects the size.

Before the panel is registered and returned, I log a one-line summary: the number of rows actually in `statisticsTable`, the viewport size and the panel size. This gives a quick sanity check that the panel was built and how big it thinks it is. I do not log `panel.ID` or any of the looked-up texts. The summary only needs counts and sizes, and the messages should stay free of content.

Order matters in a few spots. The mismatch report goes before the loop so it shows even if a later step fails. The size checks go before the controls are created or sized. The summary goes just before `ch.Add(panel)`, so the order of side effects the callers see stays the same. `Visible = false`, the spacing, the padding, the row layout and the return value are all untouched. The constructors and overrides in the derived components do not call this method with arguments, so nothing outside needs to change.

A test should pin down four things. Equal list lengths give exactly `nameTexts.Count` rows and no mismatch message. A shorter value list builds the shorter count and does not throw. Small `v.p` and large `v.u` produce the non-positive size message carrying the computed width. `scrollHeight` still equals `(int)(v.q / 4.5)`, so the scrollable keeps its current height.

@@ -46,30 +46,59 @@
                 Spacing = new Eto.Drawing.Size(0, 10),
                 BackgroundColor = Colors.Transparent
             };
-            for (var i = 0; i < nameTexts.Count; i++)
+            int rowCount = System.Math.Min(nameTexts.Count, valueTexts.Count);
+            if (nameTexts.Count != valueTexts.Count)
+            {
+                LogStatisticsPanel(string.Format(
+                    "Name/value count mismatch: {0} names, {1} values; building {2} rows.",
+                    nameTexts.Count, valueTexts.Count, rowCount));
+            }
+            for (var i = 0; i < rowCount; i++)
             {
                 Label nameLabel = bm.e(nameTexts[i], v.iz);
                 Label valueLabel = bm.e(valueTexts[i], v.iy);
                 TableRow row = bm.k(nameLabel, valueLabel, null, 1);
+                if (nameLabel == null || valueLabel == null)
+                {
+                    LogStatisticsPanel(string.Format(
+                        "Row {0} has a missing label (name: {1}, value: {2}).",
+                        i,
+                        nameLabel == null ? "missing" : "ok",
+                        valueLabel == null ? "missing" : "ok"));
+                }
                 statisticsTable.Rows.Add(row);
             }
             Label titleLabel = bm.e(ab.j("", 61569), v.ix);
             Label subtitleLabel = bm.e(ab.j("", 61557), v.iy);
             int viewportWidth = v.p - 18 * v.u;
+            int scrollHeight = (int)(v.q / 4.5);
+            if (viewportWidth <= 0 || scrollHeight <= 0)
+            {
+                LogStatisticsPanel(string.Format(
+                    "Statistics viewport has a non-positive size ({0} x {1}) for panel width {2}, unit {3}, panel height {4}.",
+                    viewportWidth, scrollHeight, v.p, v.u, v.q));
+            }
             var scrollable = new Scrollable
             {
                 Content = statisticsTable,
                 ExpandContentWidth = true,
                 ExpandContentHeight = true,
                 Border = BorderType.None,
-                Height = (int)(v.q / 4.5),
+                Height = scrollHeight,
                 Width = viewportWidth,
             };
             TableLayout panel = new TableLayout()
             {
                 Visible = false
             };
-            panel.Width = v.p - 4 * v.u;
+            int panelWidth = v.p - 4 * v.u;
+            if (panelWidth <= 0)
+            {
+                LogStatisticsPanel(string.Format(
+                    "Statistics panel has a non-positive width {0} for panel width {1}, unit {2}.",
+                    panelWidth, v.p, v.u));
+            }
+            panel.Width = panelWidth;
             panel.Spacing = new Eto.Drawing.Size(0, 43);
             panel.Height = v.q;
             panel.Rows.Add(new TableRow(new TableCell(bm.l(titleLabel, subtitleLabel))));
@@ -79,8 +108,18 @@
             panel.ID = ab.j("", 59864);
             panel.BackgroundColor = Colors.Transparent;
             statisticsTable.Width = viewportWidth;
+            LogStatisticsPanel(string.Format(
+                "Statistics panel built with {0} rows; viewport {1} x {2}, panel {3} x {4}.",
+                statisticsTable.Rows.Count, viewportWidth, scrollHeight, panelWidth, v.q));
             ch.Add(panel);
             return panel;
         }
+
+        private void LogStatisticsPanel(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(
+                string.Format("[{0}] {1}", Name, message),
+                "StatisticsPanel");
+        }
     }
 }
